Reporting a versus quest result means passing 34 values in one fixed order, 33 of them plain ints. Two swapped numbers compile cleanly and reach the server under each other's keys, and nothing at the call site says which number is which. Callers need a way to supply each value under its own name, in any order. Because a forgotten value must not go out as a quiet 0, an incomplete set has to be refused with an error that names what is missing. The existing positional call must keep compiling and sending exactly what it sends today.

Today the only way to get an instance is the static Create, which takes 34 parameters and hands them straight to a private constructor of the same shape. All of them are int except ua, which is an int array. The doc comment on Create already admits the consequence: a misordered argument compiles silently. The class summary explains why that matters, since every scalar is posted as a decimal string under its own name. A value in the wrong slot therefore becomes a well-formed but wrong report.

A concrete case: dmg and atks sit next to each other in the list. Suppose a battle ends with dmg at 1200 and atks at 5, and the caller writes 5, 1200 in those two positions. The compiler accepts it, the request holds dmg as 5 and atks as 1200, and the server is told exactly that. No exception and no missing key gives it away. The only array in the list, ua, splits the ints into a run of 14 and a run of 19, and inside either run any swap passes.

What the caller needs is to write the name beside the value. C# named arguments on the existing Create would give some of that, but they are optional, so nothing steers a caller towards them, and the whole set still has to be put together in one expression. I want something that can be filled in gradually as the battle figures are gathered and that cannot be used positionally at all.

So I add a nested class, Values, with one public member per parameter, carrying the same names, and a second Create that takes it. With the same battle as above, the caller writes dmg = 1200 and atks = 5 in an object initializer, in either order, and the request ends up with dmg 1200 and atks 5. Getting it wrong now means writing the wrong name next to a number, which is far easier to spot in review than position six against position seven.

A plain bag of ints would trade one silent failure for another. The positional Create at least guarantees completeness, because leaving an argument out does not compile. With int members, a forgotten one would read as 0 and be posted as 0, and 0 is probably a perfectly ordinary figure for many of these counters. That is why the members of Values are int? rather than int: unset and zero remain different things right up to the moment the request is made.

Create(Values) passes each member through a small helper, Require, which throws an ArgumentException if the value is null and returns it otherwise. Take a set where everything is filled except brvs: the call throws with the text "GameQuestVsResult value not set: brvs", and no request object comes into being. Take the same set with brvs = 0: the call succeeds and the request carries brvs as 0. The caller states zero deliberately instead of inheriting it.

I considered making the request object itself the thing that is filled by name, since its fields are already public. That would be less code, but those fields are plain ints, so completeness could not be checked, and changing their type would break any code that reads them as int. Keeping the nullable members on a separate input type leaves the request's public fields exactly as they are.

I also considered having the constructor accept Values and routing the positional Create through it. That would turn a working path into a wrapper around the new one and put a check in front of arguments that are accepted without question today, ua included. PVPResultConnector passes its figures positionally, beginning with BattleDataManager.pt and BattleDataManager.quest_id, and it has no reason to behave differently after this. So the dependency runs the other way: the new overload calls the old one.

That inner call is itself a 34-argument call, so it could reintroduce the very mistake I am trying to remove. I write it with named arguments, so each line pairs a parameter name with the member of the same name and order no longer carries meaning. It also helps with upkeep: if Create gains a parameter later, this call stops compiling until the new name is supplied. Named arguments need C# 4, which the project's compiler probably accepts, though that is worth confirming on the first build.

The ua array needs its own decision. It is a reference type, so unset and null are the same thing. On the named path I treat null as missing, because a forgotten ua next to a filled uc is precisely the kind of gap this is meant to catch. A caller with no entries passes an empty array, and since the form gets one key per element, that yields no ua keys. The positional Create keeps taking whatever it is given. The array reference is handed on without a copy, which is how the positional path forwards it too.

I do not make the new path compare uc with ua. The comment on uc says it is posted as given and that consistency is the caller's duty. Deriving or checking it here would mean asserting a rule that these lines do not spell out. Requiring both to be present is as far as I can go safely, and the comment should say so, so that nobody takes the new check for more than it is. The pair speed and spd is similar: both must be supplied, and the named path now enforces that.

Require takes an object and casts the result to the requested type, so the same helper serves the 33 nullable ints and the array. A null int? boxes to a null reference and a filled one boxes to an int, which makes the single null test correct for both. The cost is some boxing once per reported battle, which is negligible beside a network request. Two typed overloads would avoid the cast but duplicate the message, and the type arguments all sit together in one method where a mismatch stands out.

Arguments are evaluated in the order they are written, and I write them in parameter order, so with several values missing the error names the earliest one. That is enough for a programming mistake that gets fixed at the call site. The comments need to follow: the class summary should mention both ways in, and the note on Create should add Values to the lists that have to stay in step and point new callers to the named form.

A test should fill Values with 33 distinct ints and an array, then check that every field of the resulting request matches its own name, ideally beside a positional Create with the same figures. It should leave out each member in turn, ua included, and expect an ArgumentException that mentions that member. It should also confirm that 0 and an empty ua are accepted, and that the positional Create still takes a null ua without throwing.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds the game server request that reports a versus quest result. Instances come only from
-/// Create, and the constructor registers RequestFactory and ResponseFactory with the inherited
+/// the two Create overloads, one positional and one taking Values, and the constructor registers
+/// RequestFactory and ResponseFactory with the inherited
 /// delegates. RequestFactory calls RequestFactory_Common with NetworkContext.baseURL. That method
 /// posts every scalar field as a decimal string under its own name and the ua array as one repeated
 /// key per element. It returns a ServerWebRequest that needs a session and targets SERVER_TYPE.SIM,
@@ -36,7 +37,7 @@
 
 	/// <summary>
 	/// uc is posted as given; it is not derived from ua, so a caller must keep the two consistent
-	/// itself.
+	/// itself. Create(Values) requires both to be set but does not compare them.
 	/// </summary>
 	public int uc;
 
@@ -78,6 +79,7 @@
 
 	/// <summary>
 	/// speed and spd are separate fields posted under separate keys, so both must be supplied.
+	/// Create(Values) refuses a set that lacks either one.
 	/// </summary>
 	public int speed;
 
@@ -86,6 +88,84 @@
 	public int spd;
 
 	public int spa;
+
+	/// <summary>
+	/// The values of one result, set by name and handed to Create(Values). Every member starts out
+	/// unset, so a forgotten one can be told apart from a genuine 0.
+	/// </summary>
+	public class Values
+	{
+		public int? pt;
+
+		public int? qid;
+
+		public int? rslt;
+
+		public int? con;
+
+		public int? wave;
+
+		public int? dmg;
+
+		public int? atks;
+
+		public int? shts;
+
+		public int? defs;
+
+		public int? brvs;
+
+		public int? cnns;
+
+		public int? shit;
+
+		public int? mind;
+
+		public int? uc;
+
+		/// <summary>
+		/// Must be set like the others; pass an empty array when there are no entries.
+		/// </summary>
+		public int[] ua;
+
+		public int? crt;
+
+		public int? time;
+
+		public int? skf;
+
+		public int? dead;
+
+		public int? paa;
+
+		public int? poa;
+
+		public int? bla;
+
+		public int? sla;
+
+		public int? par;
+
+		public int? por;
+
+		public int? blr;
+
+		public int? slr;
+
+		public int? area;
+
+		public int? def;
+
+		public int? avi;
+
+		public int? speed;
+
+		public int? auto;
+
+		public int? spd;
+
+		public int? spa;
+	}
 
 	private GameQuestVsResultRequest(int pt, int qid, int rslt, int con, int wave, int dmg, int atks, int shts, int defs, int brvs, int cnns, int shit, int mind, int uc, int[] ua, int crt, int time, int skf, int dead, int paa, int poa, int bla, int sla, int par, int por, int blr, int slr, int area, int def, int avi, int speed, int auto, int spd, int spa)
 	{
@@ -131,11 +211,56 @@
 
 	/// <summary>
 	/// The parameter list is long and almost all int, so a misordered argument compiles silently;
-	/// keep it in step with the constructor and the field list.
+	/// keep it in step with the constructor, the field list and Values. New callers should prefer
+	/// Create(Values), where each value is named and a missing one is refused.
 	/// </summary>
 	public static GameQuestVsResultRequest Create(int pt, int qid, int rslt, int con, int wave, int dmg, int atks, int shts, int defs, int brvs, int cnns, int shit, int mind, int uc, int[] ua, int crt, int time, int skf, int dead, int paa, int poa, int bla, int sla, int par, int por, int blr, int slr, int area, int def, int avi, int speed, int auto, int spd, int spa)
 	{
 		return new GameQuestVsResultRequest(pt, qid, rslt, con, wave, dmg, atks, shts, defs, brvs, cnns, shit, mind, uc, ua, crt, time, skf, dead, paa, poa, bla, sla, par, por, blr, slr, area, def, avi, speed, auto, spd, spa);
+	}
+
+	/// <summary>
+	/// Builds the request from named values. Throws an ArgumentException naming the first value, in
+	/// parameter order, that is not set.
+	/// </summary>
+	public static GameQuestVsResultRequest Create(Values values)
+	{
+		// Named arguments keep this call independent of the parameter order.
+		return Create(
+			pt: Require<int>(values.pt, "pt"),
+			qid: Require<int>(values.qid, "qid"),
+			rslt: Require<int>(values.rslt, "rslt"),
+			con: Require<int>(values.con, "con"),
+			wave: Require<int>(values.wave, "wave"),
+			dmg: Require<int>(values.dmg, "dmg"),
+			atks: Require<int>(values.atks, "atks"),
+			shts: Require<int>(values.shts, "shts"),
+			defs: Require<int>(values.defs, "defs"),
+			brvs: Require<int>(values.brvs, "brvs"),
+			cnns: Require<int>(values.cnns, "cnns"),
+			shit: Require<int>(values.shit, "shit"),
+			mind: Require<int>(values.mind, "mind"),
+			uc: Require<int>(values.uc, "uc"),
+			ua: Require<int[]>(values.ua, "ua"),
+			crt: Require<int>(values.crt, "crt"),
+			time: Require<int>(values.time, "time"),
+			skf: Require<int>(values.skf, "skf"),
+			dead: Require<int>(values.dead, "dead"),
+			paa: Require<int>(values.paa, "paa"),
+			poa: Require<int>(values.poa, "poa"),
+			bla: Require<int>(values.bla, "bla"),
+			sla: Require<int>(values.sla, "sla"),
+			par: Require<int>(values.par, "par"),
+			por: Require<int>(values.por, "por"),
+			blr: Require<int>(values.blr, "blr"),
+			slr: Require<int>(values.slr, "slr"),
+			area: Require<int>(values.area, "area"),
+			def: Require<int>(values.def, "def"),
+			avi: Require<int>(values.avi, "avi"),
+			speed: Require<int>(values.speed, "speed"),
+			auto: Require<int>(values.auto, "auto"),
+			spd: Require<int>(values.spd, "spd"),
+			spa: Require<int>(values.spa, "spa"));
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -206,6 +331,19 @@
 	}
 
 	/// <summary>
+	/// Returns the value, or throws when it is unset. An unset int? boxes to null, so one check
+	/// serves the scalars and the ua array.
+	/// </summary>
+	private static T Require<T>(object value, string name)
+	{
+		if (value == null)
+		{
+			throw new System.ArgumentException("GameQuestVsResult value not set: " + name);
+		}
+		return (T)value;
+	}
+
+	/// <summary>
 	/// Returns a fresh response object per call, to be filled from the server reply.
 	/// </summary>
 	public static ServerWebResponse ResponseFactory()
